After a target selection, GrenadeAimingSystem exposes only a world point and m_bHasTarget, and that flag is true even when the aim falls back to a spot on the ground. The HUD therefore cannot tell a lock on a shootable from a ground throw, and cannot place a marker over the enemy about to be hit. Callers should be able to learn whether the last selection was a direct hit, a near miss or a ground aim, and where the locked shootable is on screen now, while it stays active and in view. Reset should forget the selection, including m_bHasTarget. Which target is picked must not change, and drawing the marker is separate work.

The selection in UpdateTarget ends in one of two branches. When a shootable has been chosen, m_vTarget takes its centre and m_bHasTarget becomes true. When none has, m_vTarget becomes a point ahead along the flattened pointer ray, and m_bHasTarget becomes true as well. After the call, the two outcomes look alike from outside: a position and a flag that says yes in both cases.

That is the gap. The loop knows which shootable won and whether the pointer was inside its rectangle, but this knowledge lives in locals and disappears when the method returns. A HUD that wants to show "you are about to hit this one" would have to guess from the coordinates of m_vTarget, or repeat the whole projection itself and hope it agrees.

The obvious shortcut is to make m_bHasTarget false for a ground aim. I rule it out, because ThrowGrenade returns false without throwing when that flag is false, so ground throws would stop working. I also know that the tests assert the flag together with m_vTarget after UpdateTarget. The flag has to keep its present meaning, and the extra information needs a home of its own.

I use a small enum, AimKind, with None, Ground, NearShootable and OnShootable, held in the public field m_eAimKind. Two booleans would work too, but they permit a combination that means nothing, such as a pointer on a target that does not exist. One value with four names cannot contradict itself, and None gives a clear answer before any selection has run.

Telling a direct hit from a near miss needs no new bookkeeping in the loop. A direct hit sets the score to -1, and the comment there explains that this keeps later near misses from being scored. A near miss is scored by its pixel distance, which is never negative. So in the branch for a chosen shootable, a negative fBestScore means OnShootable and anything else means NearShootable. I put a comment beside that test, since it leans on the sentinel.

For the marker, the simplest choice would be to remember the winning rectangle at selection time. That goes stale as soon as the shootable walks or the camera turns, and a marker is only useful if it stays on its subject. I would rather keep a reference to the chosen shootable and project it again on request. GetTargetScreenRect does that and fills two Vector2 corners, the same shape the loop already works with.

Projecting on request means the rectangle is needed in two places, and copying the arithmetic would let the marker drift away from the area that really counts as a hit. I therefore move the calculation out of the loop into a private ProjectToScreen, which returns the corners, the depth and whether the rectangle touches the screen. The formulas stay the same: the scale is still five times the larger horizontal extent, the reference width is still 0.1 world units at the bottom of the bounds, both points still share an averaged x, and the off-screen test uses the same four comparisons.

The loop used pos.z for its nearest-to-camera comparison, and pos now lives inside the helper. The helper hands that value out as fDepth, taken from the projected top point. Averaging the x coordinates does not touch z, so the comparison with fBestCamScore sees the same number as before and the same shootable wins.

Take a worked case. A shootable has a horizontal extent of 0.4, so screenScale is 2, and 0.1 units span 8 pixels at its feet, which gives a half-width of 16. With its centre at x 300, its bottom at y 200 and its top at y 280, the rectangle runs from (284, 200) to (316, 280). With the pointer at (300, 240), today's result is the shootable's centre and m_bHasTarget true. The new result has those same two values plus OnShootable, and the rectangle query returns true with exactly those corners. If the shootable then moves so that its centre projects to x 330 at the same size, the query gives 314 to 346 without another selection.

Now take a ground aim on a screen 640 pixels tall with the pointer at y 320 and no candidate. Then f is 0.5 and the target lies Lerp(3.5, 15, 0.5), or 9.25 units, ahead. That stays as it is. What changes is that m_eAimKind says Ground, the remembered shootable is cleared, and GetTargetScreenRect returns false with both corners at zero. Clearing the reference matters, because otherwise a marker from an earlier lock could survive a later throw at open ground.

A locked shootable can die or leave play between the selection and the query. I do not want to call methods on something the game has already retired, so the query walks GetActiveShootables and only projects the remembered one if it is still there. It also returns false when the renderer is gone or the rectangle is wholly off screen. m_eAimKind keeps describing the last selection in those cases, so a caller that draws a marker should rely on the query's return value and use the kind only to style it.

There is one more case: a camera turned so that the shootable ends up behind it. WorldToScreenPoint still returns coordinates for such a point, mirrored and with a negative depth, and a marker drawn from them would sit on empty scenery. The query therefore refuses a depth of zero or less. The loop does not look at the sign of the depth when it compares candidates, and I leave that alone, since which target is picked should not move here.

Reset has an empty body today, so an old m_bHasTarget survives it. With a kind and a reference added, leaving them in place would let a marker outlive a restart, and clearing only the new fields would leave None beside a true flag. So Reset clears all three. The HUD calls Reset and later ThrowGrenade, and ThrowGrenade runs UpdateTarget before it reads the flag, so throwing after a reset works as before. I leave m_vTarget alone, because it means nothing while the flag is false.

Tests should pin down the kind for a pointer inside the rectangle, one just beside it and one with no shootable around, each with the same m_vTarget as today. They should also check that the rectangle follows a moved shootable, that the query fails once the shootable leaves the active set or falls behind the camera, and that Reset returns everything to None and false. For whoever draws the marker, the corners are measured from the bottom left, as the pointer position is, so immediate-mode GUI code has to flip y. The HUD will also have to call UpdateTarget itself if it wants the marker before a throw, because the empty Update does not do so.

@@ -13,12 +13,23 @@
     public bool m_bHasTarget = false;
     public Vector3 m_vTarget = new Vector3();
 
+    // m_bHasTarget is true for a ground aim as well, so this tells what the last selection settled
+    // on. NearShootable means the pointer was close to the shootable's rectangle but not on it.
+    public enum AimKind { None, Ground, NearShootable, OnShootable }
+    public AimKind m_eAimKind = AimKind.None;
+
+    // The shootable the last selection locked on to, or null for a ground aim.
+    private PTShootableGameObject m_TargetShootable = null;
+
     public void Init()
     {
     }
 
     public void Reset()
     {
+        m_bHasTarget = false;
+        m_eAimKind = AimKind.None;
+        m_TargetShootable = null;
     }
 
     public void Update()
@@ -47,37 +58,11 @@
             
             if (rend != null && bAffectsCamera)
             {
-                // The half-width of the rectangle is screenScale times the on-screen width of 0.1
-                // world units at the bottom of the bounds. For example, an extent of 0.4 gives
-                // screenScale 2, and if 0.1 units span 8 px, the half-width is 16 px.
-                float screenScale = 5.0f * Mathf.Max(rend.bounds.extents.x, rend.bounds.extents.z);
+                Vector2 min;
+                Vector2 max;
+                float fDepth;
                 
-                Vector3 vTargetPosInWorld = shootable.GetCenterPosInWorldCoords();
-                
-                Vector3 pos = vTargetPosInWorld;
-                Vector3 bias = vTargetPosInWorld;
-                
-                pos.y = rend.bounds.center.y + rend.bounds.extents.y;
-                bias.y = rend.bounds.center.y - rend.bounds.extents.y;
-                
-                Vector3 posBias1 = bias + cam.transform.right * 0.1f;
-                
-                pos = cam.WorldToScreenPoint(pos);
-                bias = cam.WorldToScreenPoint(bias);
-                
-                Vector3 biasBias1 = cam.WorldToScreenPoint(posBias1) - bias;
-                
-                float screenMinTouchRadius = biasBias1.x;
-                
-                // Both projected points are moved to their shared screen x, so the rectangle runs
-                // from the bottom of the bounds to the top and is centred horizontally.
-                pos.x = bias.x = (pos.x + bias.x) * 0.5f;
-                Vector2 min = new Vector2(pos.x - screenScale * screenMinTouchRadius, bias.y);
-                Vector2 max = new Vector2(bias.x + screenScale * screenMinTouchRadius, pos.y);
-                
-                bool bOffscreen = (max.x < 0.0f || min.x > Screen.width || max.y < 0.0f || min.y > Screen.height);
-                
-                if (!bOffscreen)
+                if (ProjectToScreen(cam, shootable, rend, out min, out max, out fDepth))
                 {
                     // Test to see if the pointer position overlaps with a target 
                     if (vScreenPos.x > min.x && vScreenPos.x < max.x &&
@@ -86,9 +71,9 @@
                         if (bAffectsCamera || !bHasCamPreferredShootable)
                         {
                             // The hit is the nearest to the camera so far, good enough to be our target
-                            if (pos.z < fBestCamScore)
+                            if (fDepth < fBestCamScore)
                             {
-                                fBestCamScore = pos.z;
+                                fBestCamScore = fDepth;
                                 // Setting the score to -1 stops later near misses from being
                                 // scored, and a near miss never lowers fBestCamScore, so any
                                 // direct hit replaces a near-miss candidate.
@@ -131,6 +116,9 @@
         if (bestShootable != null)
         {
             m_vTarget = bestShootable.GetCenterPosInWorldCoords();
+            m_TargetShootable = bestShootable;
+            // A direct hit leaves the score at -1, a near miss leaves its pixel distance.
+            m_eAimKind = fBestScore < 0.0f ? AimKind.OnShootable : AimKind.NearShootable;
             m_bHasTarget = true;
         }
         else
@@ -145,8 +133,71 @@
             
             float f = vScreenPos.y / Screen.height;
             m_vTarget = ray.origin + xzrayvec * Mathf.Lerp(3.5f, 15.0f, f);
+            m_TargetShootable = null;
+            m_eAimKind = AimKind.Ground;
             m_bHasTarget = true;
         }
+    }
+    
+    // Gives the present screen rectangle of the locked shootable, in pixels from the bottom left of
+    // the screen, so that a marker can follow it between selections. Returns false, with both
+    // corners zero, for a ground aim or once the shootable is no longer active or in view.
+    public bool GetTargetScreenRect(out Vector2 min, out Vector2 max)
+    {
+        min = max = new Vector2();
+        if (m_TargetShootable == null) return false;
+        
+        EntityManager entMgr = Gameplay.GetInstance().GetEntityManager();
+        Camera cam = Gameplay.GetInstance().GetCamera();
+        
+        foreach (PTShootableGameObject shootable in entMgr.GetActiveShootables())
+        {
+            if (shootable != m_TargetShootable) continue;
+            
+            Renderer rend = shootable.GetRenderer();
+            if (rend == null) return false;
+            
+            Vector2 vMin;
+            Vector2 vMax;
+            float fDepth;
+            // Points behind the camera project to mirrored positions, so they are refused.
+            if (!ProjectToScreen(cam, shootable, rend, out vMin, out vMax, out fDepth) || fDepth <= 0.0f) return false;
+            
+            min = vMin;
+            max = vMax;
+            return true;
+        }
+        
+        return false;
+    }
+    
+    // Projects the renderer bounds of a shootable to a screen rectangle. fDepth is the camera depth
+    // of the top of the bounds. Returns false when the rectangle is wholly off screen.
+    private bool ProjectToScreen(Camera cam, PTShootableGameObject shootable, Renderer rend, out Vector2 min, out Vector2 max, out float fDepth)
+    {
+        // The half-width of the rectangle is screenScale times the on-screen width of 0.1
+        // world units at the bottom of the bounds. For example, an extent of 0.4 gives
+        // screenScale 2, and if 0.1 units span 8 px, the half-width is 16 px.
+        float screenScale = 5.0f * Mathf.Max(rend.bounds.extents.x, rend.bounds.extents.z);
+        
+        Vector3 pos = shootable.GetCenterPosInWorldCoords();
+        Vector3 bias = pos;
+        pos.y = rend.bounds.center.y + rend.bounds.extents.y;
+        bias.y = rend.bounds.center.y - rend.bounds.extents.y;
+        Vector3 posBias1 = bias + cam.transform.right * 0.1f;
+        
+        pos = cam.WorldToScreenPoint(pos);
+        bias = cam.WorldToScreenPoint(bias);
+        float screenMinTouchRadius = (cam.WorldToScreenPoint(posBias1) - bias).x;
+        
+        // Both projected points are moved to their shared screen x, so the rectangle runs
+        // from the bottom of the bounds to the top and is centred horizontally.
+        pos.x = bias.x = (pos.x + bias.x) * 0.5f;
+        min = new Vector2(pos.x - screenScale * screenMinTouchRadius, bias.y);
+        max = new Vector2(bias.x + screenScale * screenMinTouchRadius, pos.y);
+        fDepth = pos.z;
+        
+        return !(max.x < 0.0f || min.x > Screen.width || max.y < 0.0f || min.y > Screen.height);
     }
     
     public bool ThrowGrenade()
